The tab editor offers no way to change the order of tabs. Every tab has an Order, the grid is always loaded sorted by it, and a new tab is placed at the end. After that, the only way to move a tab is to delete it and add it again, which is not possible at all for locked, imported tabs.

Users should be able to select a saved tab and move it up or down one place with Ctrl+Up and Ctrl+Down. The new order should be stored at once and the moved tab should stay selected. The Order values should also be tidied, because deletions leave gaps and can produce duplicate values.

Today the window builds one entity context. LoadTabs queries `actionRunnerEntities.Tabs` ordered by `t.Order`, copies the result into a fresh `ObservableCollection<Tab>` and binds it to `dataGrid`. The only place that writes `Order` is the new-row branch of `dataGrid_RowEditEnding`, which sets `tab.Order = dataGrid.Items.Count`. The existing-row branch copies only `Name` and `IsActive`. So once a tab exists, nothing in the window can change its position. `TabList_Drop` is an empty stub, so drag and drop does not do it either.

Order can also drift. `Button_DeleteTab_Click` deletes a tab and reloads, but it never renumbers the others. Take tabs with Order 0, 1, 2 and delete the middle one. The survivors are 0 and 2, and the grid shows two rows. If a tab is added next, it gets `dataGrid.Items.Count`, which by the comment's own arithmetic is 2 for two rows. That ties with the existing tab at 2, and the relative position of those two is then up to the database. A reorder feature that renumbers the whole sequence fixes both problems at once.

The XAML that goes with this window cannot change here, so I cannot rely on a new button or a new event attribute in markup. The feature has to attach itself from code. Window_Loaded is the natural place, because it already runs once per window and sets up `owner`. I'll subscribe `dataGrid.PreviewKeyDown` there, before the dispatcher call. The handler looks for Ctrl together with Up or Down and ignores every other key, so ordinary typing and navigation in the grid are untouched. Without Ctrl, Up and Down still move the row selection as they do now.

I considered filling in `TabList_Drop` for drag and drop. A useful drop handler also needs a drag source, such as a mouse-down and mouse-move pair that calls `DragDrop.DoDragDrop`. Those would have to be wired on the rows as well, and drop-target hit testing on the toolkit grid is fiddly. Keyboard moves cover the need with far less machinery, so I leave the drop stub alone.

The key handler has to avoid interfering with editing. The comment in `dataGrid_RowEditEnding` already says the source cannot be replaced while the grid is in an edit, and a move ends with a reload that replaces `ItemsSource`. `dataGrid.Items` is an `ItemCollection`, which implements `IEditableCollectionView`. If `IsAddingNew` or `IsEditingItem` is true, the handler returns without setting `Handled`, so the keystroke goes where it would go today, for example to a TextBox in the cell. That needs `using System.ComponentModel`, and `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` need `using System.Windows.Input`. Both imports are part of the change.

When the handler does act, it sets `e.Handled = true` even if the tab is already at the top or bottom and nothing moves. Otherwise Ctrl+Up at the first row would fall through to the grid's own Ctrl+arrow navigation and jump the selection somewhere unexpected. I want the shortcut to mean the same thing on every row.

The move happens in a separate method that takes an offset of -1 or +1. It reads the selected item with `as Tab`. A null selection, the new-item placeholder, or an unsaved new row with `TabID < 1` all simply do nothing. The unsaved row is not in the database yet, so it has no stored Order to swap, and it gets its Order when its edit ends.

For stored tabs, the method re-queries the tabs from the context ordered by Order, as LoadTabs does, rather than trusting the grid's collection. The context is shared, so these are the same tracked instances the grid shows, and changes to them are saved by the next `SaveChanges`, as the field's comment says. The method finds the tab's index by `TabID`, computes the target index, and returns if the target falls outside the list. Then it removes the tab and inserts it at the target, and assigns Order 0, 1, 2 and so on in list order, skipping tabs whose value is already right so it does not dirty unchanged rows. One `SaveChanges` writes every change.

I am not blocking locked tabs. The lock messages elsewhere are about deleting a tab or clearing its buttons, and row edits already allow renaming an imported tab. Position is presentation, just like IsActive, so imported tabs should be movable too.

After saving, the method calls LoadTabs directly, as the delete handler does. No row edit is in progress, since the key handler checked that. The catch is that LoadTabs builds a new collection, so the selection is lost, and a user holding Ctrl and pressing Up three times would move the tab only once. To fix that, I'll add a small field holding the TabID to select after the next load, with 0 meaning none. At its end, LoadTabs looks that id up in `tabItems`, clears the field, and if the tab is found it sets `dataGrid.SelectedItem`, scrolls the row into view and focuses the grid so the next keystroke reaches the handler. The other callers of LoadTabs leave the field at 0, so after a load, row edit or delete the grid behaves exactly as before.

Here is an example. Take three stored tabs, A at Order 0, B at 1 and C at 2, with C selected. Today Ctrl+Up goes to the grid and stores nothing, so the order stays A, B, C. With the change, the list [A, B, C] has C at index 2 and a target of 1, giving [A, C, B]. C becomes Order 1 and B becomes Order 2, A is left untouched, the save goes through, and the reloaded grid shows A, C, B with C still selected. A second Ctrl+Up gives C, A, B.

Now take the gap case, with A at 0, B at 2 and C at 5 after deletions, and A selected. Ctrl+Down produces [B, A, C] with Orders 0, 1 and 2, so the gaps close as a side effect. Ctrl+Up on A at the top sets Handled but changes and saves nothing. After a move, the numbering is dense, so the next new row's `Items.Count`-based Order lands after the last tab, as the comment in `dataGrid_RowEditEnding` describes.

A test should check that a move renumbers to 0..n-1 in the new order, including a start with gaps or duplicate Orders. It should check that moves at either end change nothing in the store. It should check that Ctrl+arrow does nothing while a row is being edited or added, and that the key still reaches the cell editor then. Finally, it should check that the moved tab is the selected item after the reload, while ordinary reloads do not change the selection. The header comment also needs a sentence describing the new behaviour, because it currently lists what each handler does with loading.

@@ -3,13 +3,17 @@
  * lives as long as the window, and every handler reads and saves through it. LoadTabs queries the
  * tabs by Order and binds a fresh collection to the grid. The load handler queues LoadTabs at
  * Background priority, and row edits queue a reload after saving. Delete reloads at once, and
- * reset removes the tab's buttons but does not reload.
+ * reset removes the tab's buttons but does not reload. Ctrl+Up and Ctrl+Down on the grid move the
+ * selected saved tab one place, renumber every tab's Order from 0, save, and reload at once with
+ * that tab still selected.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ActionRunner
@@ -38,6 +42,9 @@
             // gives null.
             owner = (Window1)Owner;
 
+            // Ctrl+Up / Ctrl+Down reorder the selected tab.
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
+
             // Invoke the dispatcher to do the work. We want the work
             // to have a lower priority.
             DispatcherOperation op = Dispatcher.BeginInvoke(DispatcherPriority.Background, new LoadTabsDelegate(LoadTabs));
@@ -46,6 +53,11 @@
         }
 
         ObservableCollection<Tab> tabItems = null;
+
+        /// <summary>
+        /// TabID of a tab to select once LoadTabs has rebound the grid, or 0 for none.
+        /// </summary>
+        int tabIdToSelect = 0;
         private delegate void LoadTabsDelegate();
         private void LoadTabs()
         {
@@ -62,9 +74,95 @@
 
             dataGrid.ItemsSource = tabItems;
             dataGrid.Refresh();
+
+            // Put the selection back on a tab that was just moved, so it can be moved again.
+            if (tabIdToSelect > 0)
+            {
+                Tab selected = tabItems.FirstOrDefault(t => t.TabID == tabIdToSelect);
+                tabIdToSelect = 0;
+
+                if (selected != null)
+                {
+                    dataGrid.SelectedItem = selected;
+                    dataGrid.ScrollIntoView(selected);
+                    dataGrid.Focus();
+                }
+            }
         }
 
         private delegate void LoadSubActionsDelegate(string str);
+
+        /// <summary>
+        /// Ctrl+Up moves the selected tab one place earlier and Ctrl+Down one place later. The
+        /// keys are left alone while a row is being edited or added, as the grid's source can't
+        /// be replaced then.
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            IEditableCollectionView view = (IEditableCollectionView)dataGrid.Items;
+            if (view.IsAddingNew || view.IsEditingItem)
+            {
+                return;
+            }
+
+            // Handled even at the first or last row, so the keys always mean "move the tab".
+            e.Handled = true;
+            MoveSelectedTab(e.Key == Key.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the selected saved tab by offset places and renumbers every tab's Order from 0 in
+        /// the new sequence, which also closes gaps and ties left by deletes and adds. Rows not
+        /// yet saved (TabID below 1) and moves past either end do nothing.
+        /// </summary>
+        private void MoveSelectedTab(int offset)
+        {
+            Tab tab = dataGrid.SelectedItem as Tab;
+
+            if (tab == null || tab.TabID < 1)
+            {
+                return;
+            }
+
+            var orderedTabs = (from t in actionRunnerEntities.Tabs orderby t.Order select t).ToList();
+
+            int index = orderedTabs.FindIndex(t => t.TabID == tab.TabID);
+            int target = index + offset;
+
+            if (index < 0 || target < 0 || target >= orderedTabs.Count)
+            {
+                return;
+            }
+
+            Tab moved = orderedTabs[index];
+            orderedTabs.RemoveAt(index);
+            orderedTabs.Insert(target, moved);
+
+            for (int i = 0; i < orderedTabs.Count; i++)
+            {
+                if (orderedTabs[i].Order != i)
+                {
+                    orderedTabs[i].Order = i;
+                }
+            }
+
+            // A single save writes all the changed Order values together.
+            actionRunnerEntities.SaveChanges();
+
+            // Runs directly, as no row edit is in progress here.
+            tabIdToSelect = moved.TabID;
+            LoadTabs();
+        }
 
 
         private void TabList_Drop(object sender, DragEventArgs e)
